Picking up drops can get stuck on a single item. A drop whose pickup doesn't go through is chosen again straight away, and one that can't be reached is offered forever, so the player stands there instead of fighting or looting the rest. A drop that failed should be left alone for a while, longer after each failure, and then tried again. Drops already lined up must also be skipped once the bag is full, and forgotten on changing map. Starting auto-battle on the spot should give every drop a fresh chance.

The loot part of the AI rests on one list, _currLootItem. GetNearItemDrop fills it from FindNearDropItems when it is empty and then always answers with its first entry. PickDropItm sends the pickup and takes the drop off the list through RemovItemDrop. Nothing records that a drop has been asked for, and that is the root of the trouble: once an entry leaves the list, the AI has no memory of it at all.

Take a single drop with dpid 77 near the player and a pickup sent at second 100 that the server does not grant. PickDropItm empties the list. On the next call to GetNearItemDrop the list has no entries, the search runs, 77 is presumably still lying on the ground, and it comes back as the answer. The act asks for it again, and this repeats for as long as the drop lies there. Even a pickup that does succeed can be requested twice if the next search runs before the drop disappears.

The second way to get stuck needs no refusal. The first entry stays first until somebody removes it, so a drop lying where the player cannot walk is handed out on every call with no limit of time. Any other drop behind it in the list never gets its turn either.

I want one memory of failed tries that serves both cases. Each entry holds the dpid, how often it was tried and the time until which it is left alone. PickDropItm makes such an entry for every drop it asks for, and GetNearItemDrop makes one for a drop it has handed out too long. The search then leaves out whatever is still waiting. A granted pickup also gets an entry, which is harmless, because the drop itself is gone.

A permanent ban after a few tries would be simpler, but it is the wrong rule. A drop may be refused for a reason that passes, such as belonging to somebody else for a time, and a ban would leave it on the ground for good. A fixed wait has the opposite fault: if it is short the player keeps breaking off, and if it is long a momentary failure costs too much. So the wait doubles: 3 seconds after the first try, then 6, 12, 24 and 48, and it stays at 48 from there.

With drop 77 again, the pickup at second 100 now sets it aside until second 103. Calls between those times search, leave 77 out and return null if nothing else is near, so the act is free to do something else. At second 103 the drop is offered again. If a second pickup goes out at second 104, the next wait is 6 seconds and ends at 110. If another drop lies beside it, that one is offered in the meantime.

For the drop that cannot be reached I need a measure of time spent on it. GetNearItemDrop is the only place here that hands a drop out, so it can note which one it gave last and since when. Once the same drop has been offered for more than 15 seconds, it counts as a failed try and the next one in the list is returned instead. Drops are searched within a range of 8, so 15 seconds should be ample even for one on the far side of where the player now stands.

That clock must not run while the player is busy with something else. If an act asks for a drop, fights for 20 seconds and asks again, the drop has not failed. So a pause of more than 1 second between two calls starts the 15 seconds anew. This relies on the pickup act asking regularly while it walks, which I think is probably so but still has to be checked. If it asks only once per walk, the limit simply never triggers and the result is the one we have today.

The full bag has a gap of its own. The present check of get_empty_grids sits inside the branch for an empty list. With three drops lined up and one free grid, the first fills the bag and the other two are still handed out, although the method's comment promises none when the bag is full. Those two are then bound to fail. I move the check to the front and empty the list there, so the next call with room in the bag starts from a new search.

Changing map needs care as well. Neither onMapChangeFin nor _fast_to_map_arrive touches the loot list, so drops lined up on the old map can be offered on the new one. The memory of tries would make this worse, since a dpid could perhaps be used again on another map and a fresh drop would then be ignored. Both methods therefore forget the list, the tries and the drop last handed out. Doing it twice for one change is harmless.

AutoGame gets the same clean start. It is the entry that fights around where the player stands, and somebody who starts it probably expects the loot at their feet to be considered at once, not after a wait left over from earlier. I don't want every new act to do this, because acts replace one another often and the waits would hardly ever last. Only the map change and this one deliberate start wipe the memory.

The memory should not grow without end on a map where the player fights for hours. Each time a drop is set aside, I discard entries whose wait ended more than 48 seconds ago. The entry has to outlive its own wait, because the count decides the next one. A drop left untried for that long beyond its wait starts again at 3 seconds, which seems fair. I prefer a plain list to a dictionary: it can be thinned with RemoveAll, just as RemovItemDrop already does, and it should hold few entries.

The public methods keep their signatures. PickDropItm still sends its request every time it is called, whatever the waits say, so a direct call for a drop is never swallowed; only the automatic choice respects them. RemovItemDrop goes on doing just what it does now and leaves the tries alone, since I can't be sure whether its other users call it because a drop is gone or for some different reason. The order in which found drops are offered also stays as the search returns it.

A test should pin down that a drop passed to PickDropItm is not offered for 3 seconds and is offered after that, that a second try makes it 6, and that a neighbouring drop is offered meanwhile. It should hold one drop unpicked with steady calls past 15 seconds and expect the next one, then repeat this with a long pause in the middle and expect no change. Lastly it should fill the bag with drops still lined up and expect null, and finish a map change or start AutoGame and expect an earlier wait to be gone.

@@ -27,6 +27,13 @@
     // How far drops and monsters are looked for around the player.
     private const uint PickRange = 8;
     private const uint FindRange = 15;
+
+    // Seconds a drop is left alone after the first try at it: doubled by each further try, up to the longest.
+    private const float PickWait = 3f;
+    private const float PickWaitMax = 48f;
+    // Seconds the same drop may be handed out before that counts as a failed try; a longer pause in asking starts them anew.
+    private const float PickWalkTime = 15f;
+    private const float PickAskGap = 1f;
 
     private BaseController _inst;
     private BaseAI _curAct;
@@ -36,6 +43,21 @@
     private bool _changingMap;
     private List<AIStateBase> _states = new List<AIStateBase>();
     private Dictionary<string, uint> _stateParams = new Dictionary<string, uint>();
+    private List<PickTry> _pickTries = new List<PickTry>();
+    // The drop last handed out, since when, and when it was last asked for.
+    private dropItem _walkItem;
+    private float _walkSince;
+    private float _walkAsked;
+
+    /// <summary>
+    /// A drop asked for, or not reached in time: how often, and until when it is left alone.
+    /// </summary>
+    private class PickTry
+    {
+        public uint dpid;
+        public int count;
+        public float until;
+    }
 
     public bool running
     {
@@ -131,6 +153,8 @@
     public void AutoGame()
     {
         PlayController.Instance.components.skillmgr.target = null;
+        // A fresh start: the drops left alone until now may be tried again.
+        forgetLoot();
         doAct(new AIActAutoGame(new Variant()));
     }
 
@@ -255,6 +279,7 @@
     public void onMapChangeFin()
     {
         _changingMap = false;
+        forgetLoot();
     }
 
     /// <summary>
@@ -263,6 +288,7 @@
     public void _fast_to_map_arrive()
     {
         _changingMap = false;
+        forgetLoot();
         if (_inst != null && _inst.components.locomotor != null)
         {
             _inst.components.locomotor.Stop();
@@ -363,26 +389,83 @@
     #region 掉落
     /// <summary>
     /// The next drop to pick up near the player, as the pick settings allow; none when the bag is
-    /// full.
+    /// full. A drop tried in vain is left out for a while, one not reached in time too.
     /// </summary>
     public dropItem GetNearItemDrop()
     {
+        if (PlayerManager.bagPacks.get_empty_grids() == 0)
+        {
+            _currLootItem.Clear();
+            return null;
+        }
         if (_currLootItem.Count == 0)
         {
-            if (PlayerManager.bagPacks.get_empty_grids() == 0)
-            {
-                return null;
-            }
             List<dropItem> drops = GameDataManager.itemData.FindNearDropItems(PickRange, 0, GameDataManager.systemData.pickItemFilter);
-            _currLootItem.AddRange(drops);
-        }
-        return _currLootItem.Count == 0 ? null : _currLootItem[0];
-    }
-
+            foreach (dropItem drop in drops)
+            {
+                if (!isSetAside(drop.dpid))
+                {
+                    _currLootItem.Add(drop);
+                }
+            }
+        }
+        if (_currLootItem.Count == 0)
+        {
+            return null;
+        }
+        dropItem item = _currLootItem[0];
+        float now = Time.time;
+        if (item != _walkItem || now - _walkAsked > PickAskGap)
+        {
+            _walkItem = item;
+            _walkSince = now;
+        }
+        _walkAsked = now;
+        if (now - _walkSince > PickWalkTime)
+        {
+            _walkItem = null;
+            setAside(item.dpid);
+            return _currLootItem.Count == 0 ? null : _currLootItem[0];
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Asks for the drop, then leaves it alone for a while: it is still there if the pick is refused.
+    /// </summary>
     public void PickDropItm(uint dpid)
     {
         GameDataManager.itemData.pick_drop_item(dpid, 0u);
+        setAside(dpid);
+    }
+
+    private bool isSetAside(uint dpid)
+    {
+        return _pickTries.Exists(t => t.dpid == dpid && Time.time < t.until);
+    }
+
+    private void setAside(uint dpid)
+    {
+        float now = Time.time;
+        // A try is kept past its wait, as its count makes the next wait longer; the old ones go.
+        _pickTries.RemoveAll(t => now > t.until + PickWaitMax);
+        PickTry tried = _pickTries.Find(t => t.dpid == dpid);
+        if (tried == null)
+        {
+            tried = new PickTry();
+            tried.dpid = dpid;
+            _pickTries.Add(tried);
+        }
+        tried.until = now + Mathf.Min(PickWait * Mathf.Pow(2f, tried.count), PickWaitMax);
+        tried.count++;
         RemovItemDrop(dpid);
+    }
+
+    private void forgetLoot()
+    {
+        _currLootItem.Clear();
+        _pickTries.Clear();
+        _walkItem = null;
     }
 
     public void RemovItemDrop(uint dpid)
